When a dictionary's attribute slot 2 is 6, it should have no generated views. The check for whether setup is needed ignores views entirely in that case. History or load views left from an earlier setup therefore go unnoticed, and stale objects stay in the database. Such a dictionary should be reported as needing setup while those views, under their default names, still exist. Other dictionaries should be judged as today.

The last step of NeedTablesSetBySchema reads attribute slot 2 into KeyType and calls NeedTablesSetViews only when the value is not 6. With 6, the condition short-circuits and the method returns false whatever views are in the database. The comment there explains that CreateOrReplaceViews is skipped for the same value, so not demanding the views is right. What is missing is the opposite question. If the slot changes to 6 after the views have been created, nothing in this step notices that they are still there.

Take a schema with one table, DicProd, slot 2 equal to 6, and a DicProdHist view left in the database. If execution reaches this step, the present lines give false, meaning no setup is needed. With the new branch, the history view is found and the answer is true. If neither DicProdHist nor DicProdLd exists, both versions give false, so a clean dictionary of this type is not rebuilt needlessly. With slot 2 equal to 0, NeedTablesSetViews still decides, exactly as it does now.

I keep this as a separate check and leave NeedTablesSetViews alone, because the two ask opposite things: one returns true when a view is missing, the other when a view is present. Folding both into one method would mean inverting every test on a flag. The new method, NeedTablesSetLeftoverViewsExist, walks the schema tables, looks for each table name plus "Hist", and for the first table also looks for its name plus "Ld". A non-zero code from IsObjExists counts as a need for setup, so a state that cannot be read does not pass as clean.

I deliberately build the load view name from the first table and do not use Schema.LdViewName. That property can probably hold a custom name, and the step that drops views during setup probably works from the table lists alone. If the check reported a view that setup never removes, the dictionary would be rebuilt every time it is checked. The cost is that a leftover load view with a custom name still goes unseen. I still have to check that the drop step covers both default names, since the new answer is only useful if setup clears what it reports. A view someone made by hand under one of those names would also count as a leftover.

Blank table entries are skipped, so no lookup is made for a bare "Hist" or "Ld". A test should pin slot 2 equal to 6 with no views, with only the history view of a second table, with only the load view of the first table, and with a failing existence lookup: false for the first and true for the other three. One more case with slot 2 equal to 0 and all views in place should confirm that present views are still accepted there. The comment above KeyType says views are not checked for 6, so it has to change as well.

@@ -266,10 +266,14 @@
             if (NeedTablesSetObsoleteObjectsExists(Schema, OldTables, OldFields))
                 return true;
 
-            // Attribute slot 2 defaults to 0. Views are not checked when it is 6, which matches
-            // DicTableSet2, where CreateOrReplaceViews is skipped for the same value.
+            // Attribute slot 2 defaults to 0. When it is 6, DicTableSet2 skips
+            // CreateOrReplaceViews, so generated views must be absent. For any other value they
+            // must be present and complete.
             int KeyType = GetIntAttrVal(DicDV, 2, 0);
-            if (KeyType != 6 && NeedTablesSetViews(Dic, Schema))
+            if (KeyType == 6)
+                return NeedTablesSetLeftoverViewsExist(Schema);
+
+            if (NeedTablesSetViews(Dic, Schema))
                 return true;
 
             return false;
@@ -365,6 +369,28 @@
                     if (Columns.Any(c => c != null && c.Equals(OldField.FieldName, StringComparison.OrdinalIgnoreCase)))
                         return true;
                 }
+            }
+
+            return false;
+        }
+
+        // Остались ли в БД представления справочника, для которого представления не создаются.
+        // Выход: true - есть хотя бы одно лишнее представление (или его наличие не удалось проверить).
+        private bool NeedTablesSetLeftoverViewsExist(DicTableSet2Schema Schema)
+        {
+            for (int i = 0; i < Schema.Tables.Count; i++)
+            {
+                MShDicTableName DicTable = Schema.Tables[i];
+                if (DicTable == null || string.IsNullOrWhiteSpace(DicTable.TableName))
+                    continue;
+
+                if (IsObjExists("VIEW", DicTable.TableName + "Hist", out bool HistExists, out string ErrMessage) != 0 || HistExists)
+                    return true;
+
+                // The load view belongs to the first table only. Its default name is used here,
+                // not Schema.LdViewName, which may hold a custom name.
+                if (i == 0 && (IsObjExists("VIEW", DicTable.TableName + "Ld", out bool LdExists, out ErrMessage) != 0 || LdExists))
+                    return true;
             }
 
             return false;
